The bracket countdown misleads when the prepare phase lasts an hour or longer, because whole hours are missing from it. Players should see the full time left, and see it as soon as the live bracket opens. Countdowns under an hour must keep their present minutes and seconds form.

The tick turns the remaining seconds into a TimeSpan and prints only its Minutes and Seconds parts. Those are components, not totals, so anything from an hour up wraps around. A wait of 3725 seconds reads 02:05, exactly what a wait of 125 seconds reads, and a player who trusts it comes back an hour too early. There is a smaller gap where the countdown starts: that branch sets the repeat timer and writes nothing to Label_Time, so the label keeps whatever text it had until the first tick, which probably comes a second later.

I want one private formatting method that takes the seconds and returns the text, used both by the tick and at the point where the timer starts, so the two can never disagree. Hours go in front only when there is at least one. Always printing three fields would be simpler, but it would change every short countdown, and those are fine today. Letting the minutes run past 59 would also be truthful, yet 125:00 is harder to read than 02:05:00.

With the new text, 3725 seconds gives 01:02:05 and 125 seconds still gives 02:05. At the boundary, 3599 gives 59:59 and 3600 gives 01:00:00. I take the hours by whole division of the seconds rather than from the Hours component, because that one wraps at a day: 90000 seconds should read 25:00:00, not 01:00:00. Integer division also avoids any rounding of a fractional total right at the hour.

Zero still formats as 00:00, so the last tick leaves the same text as now. If the time runs out between the check and the first write, the label briefly shows 00:00 and the next tick handles the expiry. A test should pin 0, 125, 3599, 3600, 3725 and 90000, plus the label being filled right after SetInfo with time remaining. The longer text needs three more characters, so the label's width in the prefab still has to be checked.

@@ -152,6 +152,8 @@
                 TimerHelper.KillTimer(m_DiagramUI_MatchTimeTimeId);
             }
             m_DiagramUI_MatchTimeTimeId = TimerHelper.SetRepeatTimer(RefreshMatchTime_Diagram, 1);
+            // Write the time at once, so the label does not wait for the first tick.
+            Label_Time.text = GetMatchTimeText(partyOverTime_Diagram);
         }
         else
         {
@@ -756,10 +758,22 @@
                 SetInfo();
             }
         }
-        TimeSpan SendTime = TimeSpan.FromSeconds(partyOverTime_Diagram);
-        // Only the Minutes and Seconds parts are shown, so whole hours are dropped: 3725 seconds
-        // shows as 02:05.
-        Label_Time.text = string.Format("{0}:{1}", SendTime.Minutes.ToString("00"), SendTime.Seconds.ToString("00"));
+        Label_Time.text = GetMatchTimeText(partyOverTime_Diagram);
+    }
+    /// <summary>
+    /// Countdown text for a number of seconds: minutes and seconds, with the hours in front only
+    /// from one hour up. Example: 125 gives 02:05, 3725 gives 01:02:05 and 90000 gives 25:00:00.
+    /// </summary>
+    private string GetMatchTimeText(long seconds)
+    {
+        TimeSpan SendTime = TimeSpan.FromSeconds(seconds);
+        string text = string.Format("{0}:{1}", SendTime.Minutes.ToString("00"), SendTime.Seconds.ToString("00"));
+        long hours = seconds / 3600;
+        if (hours > 0)
+        {
+            text = string.Format("{0}:{1}", hours.ToString("00"), text);
+        }
+        return text;
     }
     /// <summary>
     /// Seconds left in the prepare phase, recomputed on every read. Using the epoch converted to
